When the small ring is played with the "wave" animation around a character that has no animation component, nothing appears at all. Every other animation name fills the ring for the same character, and the warning markers are meant to fall on those same cells, so a warned area can end with no effect in it. The ring should always be complete for "wave", with each wave still facing inward, toward the middle of the block the ring is built around. Characters that do have the component must keep exactly the rotations they get today.

The trouble sits in the branch of GetAnimation that handles copies named "wave". It asks the character's entity for its AnimationComponent, and if the answer is null it returns animation.ToArray() from inside the nested loops. The comment above that return says the method hands back the cells collected so far, which sounds like a partial ring. In practice it is worse, because the check runs before animation.Add(data1) for the same cell. The first cell that passes the distance test already hits the return, so the list is still empty at that moment.

The result therefore depends on something unrelated to the shape. With any other name the branch is skipped, the component is never asked for, and the same character gets a full ring. With "wave" it gets an empty array. No exception is raised, so a caller can only notice by checking for an empty array or by seeing nothing on screen. The header also promises that the markers from CreateWarning fall on the cells GetAnimation fills, and that promise fails here: the warning does not depend on the component, while the waves do.

The component is needed for one thing only, which is the point the waves face. It plays no part in choosing cells, and p is already settled when the branch starts. So a missing component should cost at most some precision in the angle, never the cells themselves. That tells me what to build: a second source for the facing point, and no exit from the loops.

The ring already has a natural middle. It is built from four centres at offsets (0,-20) to (20,0) from the character's position, a 2 by 2 block. The existing angle subtracts a further 10 from center minus p on both axes, which amounts to measuring from p plus 10, so p is treated as the corner of a 20 unit cell and not as its middle. Reading the block's cells the same way, they span 0 to 40 in x and -20 to 20 in y around the position. The middle is then the position plus (20, 0), and that is the point I use when there is no component.

Using the bare character position would be simpler, but it would be lopsided. It lies on the left edge of the block, so waves on the right side would aim past the middle while those on the left would stop short of it. Leaving the rotation unset for this case would fill the ring, yet all waves would probably share whatever angle the copied data carries, which does not look like a ring closing in. Replacing the return with a continue would change nothing useful, since every kept cell would be skipped in turn.

I also consider dropping the component altogether and always facing the block's middle. That would be the shortest code, but GetCenter may well differ from the block's middle for some characters, perhaps because of sprite size or offset. Those characters look right today, so the component stays the first choice and the block's middle is used only when it is absent.

To make the numbers concrete, take a character at (200,200) without the component, and the cell at offset (100,-20), so p is (300,180). That cell is 80 from the centre at offset (20,-20), inside the 72–96 band, so it belongs to the ring. Today a "wave" request for this character returns an empty array. With the fallback the facing point is (220,200), the arguments to Math.Atan2 are 10 and -90, and the rotation is about 3.03 radians, nearly straight left and slightly down, toward the block.

The mirrored cell is a good cross-check. Offset (-80,0) gives p at (120,200), which is 80 from the character's own position and so is kept as well. Its arguments are -10 and 90, for an angle of about -0.11 radians. That is exactly half a turn away from the first cell, which is what a symmetric ring should show. If the same character had a component whose GetCenter gave (220,200), the present lines and the new ones would both arrive at these two angles.

I put the angle and the choice of facing point into two small private methods, so the branch in the loop only asks for a rotation and stores it. The lambda still captures a local value computed for that cell, so each copy keeps its own angle, fixed when the ring is made. The component is still looked up only for "wave" copies. Looking it up ahead of the loops for every name would touch the entity in cases that do not touch it now, and I do not want to find out whether some character lacks one.

The fallback depends on the same spacing that places the cells, so I name that spacing, and half of it, as private constants. The line that computes p uses the first and the angle uses the second. They are integers with the values 20 and 10, so neither the positions nor the existing angles move. I leave the distance test itself alone, because which cells are kept is not in question. Two comments need care: the one describing the early stop becomes false, and the one saying 10 is taken off p has the direction backwards, since half a cell is in effect added to p.

A test should pin down that a "wave" request without the component yields the same positions, in the same order, as a request under another name for the same character. It should check the two angles above, within a small tolerance, and confirm that opposite cells face each other. A second case with a component whose centre is deliberately away from the block's middle should show that GetCenter still decides the angle. Finally, a name other than "wave" should leave Rotation as the copy delivers it, with or without the component.

@@ -3,6 +3,9 @@
  * apart, is tested against four centres that form a 2 by 2 block. A point is kept when it is
  * within 96 units of some centre but not within 72 of it. CreateWarning runs the same test in tile
  * units and scales the kept points by 20, so its markers fall on the cells GetAnimation fills.
+ * Copies named "wave" are also turned inward. They face the centre of the character's animation
+ * component, or the middle of the 2 by 2 block when the character has no such component. The
+ * choice affects only the angle, never which cells are filled.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Entities.Components;
@@ -17,11 +20,18 @@
 
     internal class SmallRing : IAnimationPattern
     {
+        // Distance between neighbouring cells of the ring, in world units.
+        private const int CellSize = 20;
+
+        // Offset from the corner of a cell to its middle, on both axes.
+        private const int HalfCell = CellSize / 2;
+
         public AnimationPatternId Id => AnimationPatternId.SmallRing;
 
         /// <summary>
         /// i runs -4..5 and j runs -5..4, which centres the grid on the block of centres at offsets
-        /// (0,-20) to (20,0).
+        /// (0,-20) to (20,0). Every kept cell gets a copy, whatever the animation is called and
+        /// whether or not the character has an animation component.
         /// </summary>
         public AnimationData[] GetAnimation(AnimationData data)
         {
@@ -30,7 +40,7 @@
                 for (int j = -5; j < 5; j += 1)
                 {
                     var pos = data.Character.Position;
-                    var p = new Vector2(pos.X + i * 20, pos.Y + j * 20);
+                    var p = new Vector2(pos.X + i * CellSize, pos.Y + j * CellSize);
                     // The negated conjunction keeps a point if any one centre has it in its 72–96
                     // band. For example, offset (80,-20) is 80 from centre (0,-20), so it is kept,
                     // while the character's own cell is within 72 of every centre and is dropped.
@@ -48,23 +58,45 @@
                         // point rather than the last one.
                         data1.Position = () => p;
                         data1.Pattern = Id;
-                        // "wave" copies are turned toward the centre of the character's animation
-                        // component, with 10 taken off p before atan2 gives the angle in radians.
+                        // "wave" copies are turned inward. The angle is worked out once per cell,
+                        // so it does not follow the character afterwards.
                         if(data1.Name == "wave")
                         {
-                            var ac = data.Character.Entity.Get<AnimationComponent>();
-                            // Without that component the method stops early and returns only the
-                            // cells collected so far.
-                            if (ac is null)
-                                return animation.ToArray();
-                            var center = ac.GetCenter();
-                            var rotation = (float)Math.Atan2(center.Y - p.Y - 10, center.X - p.X - 10);
+                            var rotation = GetWaveRotation(data, p);
                             data1.Rotation = () => rotation;
                         }
                         animation.Add(data1);
                     }
                 }
             return animation.ToArray();
+        }
+
+        /// <summary>
+        /// Angle in radians from the middle of the cell at p to the point the waves face.
+        /// </summary>
+        private static float GetWaveRotation(AnimationData data, Vector2 p)
+        {
+            var center = GetWaveCenter(data);
+            // p is the corner of its cell, so half a cell is added to it on both axes.
+            return (float)Math.Atan2(center.Y - p.Y - HalfCell, center.X - p.X - HalfCell);
+        }
+
+        /// <summary>
+        /// The point the waves face: the centre of the character's animation component or, without
+        /// that component, the middle of the block the ring is built around.
+        /// </summary>
+        private static Vector2 GetWaveCenter(AnimationData data)
+        {
+            var ac = data.Character.Entity.Get<AnimationComponent>();
+            if (ac is null)
+            {
+                // The block's cells start at offsets (0,-20) to (20,0) and are 20 wide, so they
+                // span 0..40 by -20..20 and meet at (20,0).
+                var pos = data.Character.Position;
+                return new Vector2(pos.X + CellSize, pos.Y);
+            }
+            var center = ac.GetCenter();
+            return new Vector2(center.X, center.Y);
         }
 
         public AnimationData[] CreateWarning(Position startPos, Position endPos)
